A version item always states its unprotected-memory flag in the manifest. When an entry leaves that flag out, the item built from it can only hold false, and the manifest produced from the item then says false outright. "Not stated" turns into "stated as protected", and nothing records the difference.

It should be possible to create a version item whose unprotected flag is not stated, to ask an item whether it is stated, and to have the manifest entry leave the flag out in that case. Items created the way they are today must keep writing the flag exactly as now.

The manifest entry has two members for this one fact: Unprotected, which holds the value, and UnprotectedSpecified, which tells the serializer whether to write it. The item keeps only the first. Its constructor takes a plain bool, stores it, and the conversion sets UnprotectedSpecified to true no matter where the bool came from. So an item has two possible states where the manifest has three: stated true, stated false and not stated.

This matters because the reading side does meet the third state. The efile item code checks UnprotectedSpecified on an incoming entry and falls back to false when it is not set, then passes that false on when it builds a version item. That fallback is reasonable given what the constructor accepts, but it is where the information is lost. The conversion cannot recover it, since by then an omitted flag and an explicit false look identical.

Two entries show it. The first has UnprotectedSpecified true and Unprotected false; the second has UnprotectedSpecified false. Today both become items with Unprotected false, and both convert to an entry with UnprotectedSpecified true and Unprotected false. For the first that is right; for the second the output claims something the input never said. With the new constructor given the second entry's two values, the item remembers that the flag is not stated, and the converted entry has UnprotectedSpecified false, so the serializer leaves the element out. The first entry still converts as it does now.

I considered turning the unprotected parameter into a nullable bool. It would express three states in one value, but either the existing Unprotected getter changes type, which breaks anyone reading it as a bool, or the class carries two representations of it anyway. An overload that differs only in bool against a nullable bool is also easy to misread at the call site. A second bool next to the first mirrors the pair the manifest already uses, so a caller can hand over both members as they are. The price is two adjacent bools that could be swapped by mistake; naming the parameter after the manifest member is the best guard I have against that.

The existing seven-argument constructor stays and delegates to the new one with true for the added argument. The current call in the efile item code therefore binds to the same signature, and items made through it convert with UnprotectedSpecified true as before. Because the two constructors differ in argument count, there is no ambiguity between them. I prefer an overload to silently inferring "not stated" from a false value: that would drop the flag for items that really do state false, which is exactly the output that must not move.

One combination needs a decision: unprotected true together with unprotectedSpecified false. Storing the true would leave an item that reports unprotected memory through Unprotected yet writes nothing about it. I store true only when the flag is also stated, so an unstated flag always reads as false. That matches the fallback the reading code already applies, and anyone who looks only at Unprotected gets the answer they would get today.

The question "is it stated?" gets its own getter, and I keep it internal, as the constructors are. The code that needs it is most likely the code that builds and converts items, and leaving the public members alone means outside consumers see no new shape. The comment above the assignment in the conversion says the flag makes the serializer always write Unprotected; that stops being true, so it has to be reworded, while its remark about PackageType still holds.

This gives the item the ability to carry the state, but the reading code still has to pass the incoming UnprotectedSpecified through the new constructor before a restored entry benefits, and that is a separate step. Tests should pin down four cases on the converted entry: the old constructor with true and with false, both giving UnprotectedSpecified true and the same value; the new one with unprotectedSpecified false, giving UnprotectedSpecified false; and the contradictory true and false pair, where Unprotected must read false on both the item and the entry.

@@ -37,6 +37,12 @@
         /// Flag indicating whether or not the file has unprotected memory
         /// </summary>
         private bool unprotected;
+
+        /// <summary>
+        /// Flag indicating whether or not the unprotected flag is stated for this
+        /// version.  When it is not, the manifest entry leaves Unprotected out.
+        /// </summary>
+        private bool unprotectedSpecified;
 
         /// <summary>
         /// This can be null, and the manifest conversion checks for that.
@@ -86,6 +92,15 @@
             get { return unprotected; }
         }
 
+        /// <summary>
+        /// Internal: Flag indicating whether or not Unprotected is stated for this
+        /// version.  Unprotected is always false when it is not stated.
+        /// </summary>
+        internal bool UnprotectedSpecified
+        {
+            get { return unprotectedSpecified; }
+        }
+
         public PackageType PackageType
         {
             get { return packageType; }
@@ -100,12 +115,22 @@
         /// Internal constructor for version item.
         /// </summary>
         internal VersionItem(string name, string filename, VersionType versionType, string version, bool unprotected, PackageType packageType, string schemaVersion)
+            : this(name, filename, versionType, version, unprotected, true, packageType, schemaVersion)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor for a version item that may leave its unprotected flag
+        /// unstated.  The value of unprotected is ignored when unprotectedSpecified is false.
+        /// </summary>
+        internal VersionItem(string name, string filename, VersionType versionType, string version, bool unprotected, bool unprotectedSpecified, PackageType packageType, string schemaVersion)
         {
             this.name = name;
             this.filename = filename;
             this.versionType = versionType;
             this.version = version;
-            this.unprotected = unprotected;
+            this.unprotected = unprotectedSpecified && unprotected;
+            this.unprotectedSpecified = unprotectedSpecified;
             this.packageType = packageType;
             this.schemaVersion = schemaVersion;
         }
@@ -122,9 +147,9 @@
             // VersionType is dereferenced here without a null check, so a null version type
             // throws.
             manifest.Type = this.VersionType.AldenoType;
-            // The Specified flags make the serializer always write Unprotected, even when it holds
-            // its default value, and PackageType whenever one is given.
-            manifest.UnprotectedSpecified = true;
+            // The Specified flags make the serializer write Unprotected whenever it is stated, even
+            // when it holds its default value, and PackageType whenever one is given.
+            manifest.UnprotectedSpecified = this.UnprotectedSpecified;
             manifest.Unprotected = this.Unprotected;
             manifest.Version = this.Version;
             // This flag is set only when packageType is given, so a missing package type is not
